A map can only be shown as a still picture at full stored size, and only if it is not dynamic; asking for the image of a dynamic map fails outright. Lists and side panels need a small picture of any map. Callers should be able to ask for an image that fits within a given pixel width and height, keeps its proportions and is never enlarged, and dynamic maps should work whenever they have a thumbnail. Sizes below one pixel should be rejected. Callers should also be able to find out, without decoding anything, whether a map can supply such a picture.

GetMapImage is the only member here that hands out a decoded picture. It first verifies that the map is not dynamic, then opens the content stream of the first layer, creates a bitmap from it and disposes the stream. The caller gets whatever size the layer is stored at, with no way to ask for less.

That leaves two gaps for anyone drawing a small picture. For an ordinary map they receive the whole image and have to shrink it themselves. For a dynamic map they receive nothing, because the Verify check fails. The class does know a thumbnail, which the header comment says is opened on demand from the resource core's baggage, but turning that stream into a bitmap and deciding when it is good enough is left to each caller.

I want one request that answers the real question: a picture of this map no larger than a given box. Choosing between thumbnail and full image belongs inside the class, since it holds both the dynamic flag and the thumbnail name. If I only expose a decoded thumbnail, each caller still has to write the choice, and a thumbnail drawn in a larger box looks blurred even though a sharper image exists for an ordinary map.

I leave GetMapImage alone in behaviour. Loosening its check so that dynamic maps return a thumbnail would change what a present caller gets from it, and an image that is silently a thumbnail is a poor answer to a request for the map image. So the new method is GetPreviewImage, and the existing summary only gains a pointer to it and the remark that it works at stored size.

The rule for choosing is the fit scale, the smaller of the width ratio and the height ratio between the box and the picture. If the thumbnail's scale is 1.0 or below, the thumbnail already reaches the box in at least one direction, so it only needs to be shrunk or returned as it is, and the full image is never opened. If the scale is above 1.0, the thumbnail is too small for the box, and an ordinary map falls through to its full image. A dynamic map stays with its thumbnail either way.

Take an ordinary map stored at 2000 by 1500 pixels with a thumbnail of 200 by 150. Today any request decodes and returns 2000 by 1500. With a box of 100 by 100 the thumbnail's ratios are 0.5 and about 0.67, so the scale is 0.5 and the result is 100 by 75, made from the thumbnail. With a box of 400 by 400 the thumbnail's scale is 2.0, so the full image is used at scale 0.2 and the result is 400 by 300.

Now take a dynamic map with the same thumbnail and the 400 by 400 box. Today GetMapImage fails its check. Under the new method the thumbnail comes back at 200 by 150. I do not stretch it, because enlarging adds no detail and the drawing code can do it if it really wants to. The documentation has to say that the result may be smaller than the box, so that callers centre it and do not assume it fills the space.

A dynamic map without a thumbnail name has nothing to offer. I let GetPreviewImage fail the same kind of Verify check that GetMapImage uses, which keeps the two consistent, and I add a HasPreview property so a caller can ask first. It looks only at the dynamic flag and the thumbnail name, so it opens no stream and is cheap enough to use while filling a list. It does not promise that the named baggage can be read; a broken resource still surfaces when the stream is opened or decoded.

The box itself needs a guard. A width or height of zero would give a scale of zero, and a negative value would give a meaningless one, so both raise ArgumentOutOfRangeException naming the parameter before any stream is touched. A width or height of 1 is legitimate and yields a very small picture, not an error.

Long thin pictures need care when shrinking. An image of 4000 by 10 in a box of 100 by 100 has a scale of 0.025, which turns the height into a quarter of a pixel and rounds it to zero. I clamp each rounded dimension to at least one pixel and derive the scale for each axis from the clamped size, so this case gives 100 by 1. Rounding does not push the result past the box, because the box limits are whole numbers themselves.

For the shrinking I stay with the imaging classes of the platform. TransformedBitmap with a ScaleTransform does the work, which needs one more using directive, System.Windows.Media. I convert to Pbgra32 first, since a blended pixel in a palette image can need a colour that the palette does not contain. A TransformedBitmap also keeps a reference to its source, so returning it directly would let a small preview hold a full map image in memory. Copying the result into a WriteableBitmap gives it pixels of its own, and freezing it makes that copy safe to pass between threads.

When no shrinking is needed, the decoded bitmap is returned untouched, just as GetMapImage returns it. Whether that bitmap is frozen depends on BitmapSourceUtility, which still has to be checked if previews are going to be loaded on a background thread. I keep the documentation silent on freezing for that reason. The header comment also has to change, because it says that no image data is copied and a shrunken preview is now the exception.

The cost I accept is that an ordinary map with a thumbnail too small for the box decodes two pictures. The thumbnail is presumably small, and I need its pixel size to judge it, so the extra decode should matter little beside the full image. I also assume that a thumbnail has about the same proportions as its map; if one is cropped differently, the preview follows the thumbnail's shape. The constructor keeps its signature, so the resource core that builds maps from their records is unaffected.

Tests should pin the choice at its edges. A box of 200 by 200 with the 200 by 150 thumbnail has a scale of exactly 1.0 and must return the thumbnail at its own size, while 201 by 201 on an ordinary map must come from the full image. Beyond that I want a dynamic map with and without a thumbnail, an ordinary map without one, the 4000 by 10 picture, a box larger than the full image, and zero for each dimension. GetMapImage on a dynamic map should still fail its check.

@@ -3,7 +3,8 @@
  * sizes and corner coordinates, parses each rich text field, builds a single layer from the map's
  * name, and splits the hotspots into ordinary and index sets. No image data is copied: the
  * thumbnail and layer content are opened on demand from the resource core's baggage, each inside a
- * keep-alive scope on the owning resource. MapDataWithResource is a settable holder that pairs
+ * keep-alive scope on the owning resource. A preview that has to be shrunk is the exception: it gets
+ * pixels of its own when it is asked for. MapDataWithResource is a settable holder that pairs
  * place ids and references with their maps resource.
  */
 using System;
@@ -17,6 +18,7 @@
 using Sytato.RichText;
 using Sytato.Utility;
 using Sytato.Utility.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Sytato.DigitalLibrary.Resources.Places
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the map image, if it isn't dynamic.
+        /// Gets the map image at its stored size, if it isn't dynamic. GetPreviewImage gives a
+        /// smaller picture and also covers dynamic maps that have a thumbnail.
         /// </summary>
         /// <returns></returns>
         public BitmapSource GetMapImage()
@@ -56,6 +59,39 @@
             using (var stream = this.Layers[0].GetContentStream())
                 return BitmapSourceUtility.CreateFromStream(stream);
         }
+
+        /// <summary>
+        /// Gets a still picture of the map that fits within the given size and keeps its
+        /// proportions. Check HasPreview first; a map without a preview fails the Verify check.
+        /// </summary>
+        /// <param name="maxPixelWidth">The largest width of the picture, at least 1.</param>
+        /// <param name="maxPixelHeight">The largest height of the picture, at least 1.</param>
+        /// <returns>
+        /// The picture, which is never enlarged and so may be smaller than the given size.
+        /// </returns>
+        public BitmapSource GetPreviewImage(Int32 maxPixelWidth, Int32 maxPixelHeight)
+        {
+            if (maxPixelWidth < 1)
+                throw new ArgumentOutOfRangeException("maxPixelWidth");
+            if (maxPixelHeight < 1)
+                throw new ArgumentOutOfRangeException("maxPixelHeight");
+            Verify.IsTrue(this.HasPreview);
+
+            if (this.HasThumbnail)
+            {
+                BitmapSource thumbnail;
+                using (var stream = this.GetThumbnailStream())
+                    thumbnail = BitmapSourceUtility.CreateFromStream(stream);
+
+                // A thumbnail that reaches the given size spares decoding the full image. A dynamic
+                // map has no other picture, so its thumbnail is used even when it is smaller.
+                if (m_bIsDynamic || GetFitScale(thumbnail, maxPixelWidth, maxPixelHeight) <= 1.0)
+                    return ShrinkToFit(thumbnail, maxPixelWidth, maxPixelHeight);
+            }
+
+            // Only maps that aren't dynamic get here, because HasPreview was verified above.
+            return ShrinkToFit(this.GetMapImage(), maxPixelWidth, maxPixelHeight);
+        }
         #endregion
 
         #region Properties
@@ -72,6 +108,15 @@
         public Boolean IsDynamic
         {
             get { return m_bIsDynamic; }
+        }
+
+        /// <summary>
+        /// True when GetPreviewImage has a picture to work from: the map image, or the thumbnail of
+        /// a dynamic map. Reading this opens no stream.
+        /// </summary>
+        public Boolean HasPreview
+        {
+            get { return !m_bIsDynamic || this.HasThumbnail; }
         }
 
         public ReadOnlyCollection<RichTextElement> Title
@@ -187,6 +232,46 @@
                     .Where(hotspot => hotspot.Action == MapHotspotAction.Index)
                     .Select(hotspot => new MapHotspot(hotspot.Left, hotspot.Top, hotspot.Width, hotspot.Height, MapsUtility.LoadMapRichText(hotspot.RichText))).ToList().AsReadOnly());
             }
+        }
+
+        /// <summary>
+        /// False when the record named no thumbnail.
+        /// </summary>
+        private Boolean HasThumbnail
+        {
+            get { return !String.IsNullOrEmpty(m_strThumbnailName); }
+        }
+
+        /// <summary>
+        /// Gets the factor that makes the image just fit within the given size. It is above 1 when
+        /// the image is smaller than that size in both directions.
+        /// </summary>
+        private static Double GetFitScale(BitmapSource image, Int32 maxPixelWidth, Int32 maxPixelHeight)
+        {
+            return Math.Min((Double) maxPixelWidth / image.PixelWidth, (Double) maxPixelHeight / image.PixelHeight);
+        }
+
+        /// <summary>
+        /// Returns the image itself when it already fits, otherwise a smaller copy.
+        /// </summary>
+        private static BitmapSource ShrinkToFit(BitmapSource image, Int32 maxPixelWidth, Int32 maxPixelHeight)
+        {
+            var scale = GetFitScale(image, maxPixelWidth, maxPixelHeight);
+            if (scale >= 1.0)
+                return image;
+
+            // A long thin image could otherwise round down to no pixels at all in one direction.
+            var width = Math.Max(1.0, Math.Round(image.PixelWidth * scale));
+            var height = Math.Max(1.0, Math.Round(image.PixelHeight * scale));
+            var transform = new ScaleTransform(width / image.PixelWidth, height / image.PixelHeight);
+
+            // Blended pixels may need colors that a palette image doesn't have.
+            var converted = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0.0);
+
+            // The copy has its own pixels, so a small preview doesn't keep the full image in memory.
+            var preview = new WriteableBitmap(new TransformedBitmap(converted, transform));
+            preview.Freeze();
+            return preview;
         }
 
         /// <summary>
